The embedded-content pass only looks at embed tags and their src. Pages that declare a player the classic way, with an object tag carrying a data attribute and a param child named movie or src, have that file missed entirely. A saved or mirrored copy then keeps pointing at the live site, or breaks, whenever embed is absent or used only as a fallback. Object data and movie/src params should be collected and resolved like embed src. Each should be reported against its own attribute, and the existing embed results should come first, unchanged.

Today GetFlashUrl sets the base address and selects every node matching HtmlNames.EmbedTag. For each one it takes the first attribute whose name is exactly FormatNames.SrcAttribute and resolves it against BaseUrl, falling back to ResUri. It adds a FlashItem to dataModel.A6 when the result is not blank. The method's own comment says other embedding tags are not read. Everything declared through object and param is invisible to it.

That is a real gap for this pass's job, not a corner case. The common markup for a Flash movie puts the URL in object data, in a param named movie, or in both, and adds an embed only as an inner fallback for some browsers. Many pages drop the embed altogether. Both PageParser and WebSiteBuilder call GetFlashUrl to fill A6. When the URL sits only on the object, the site builder probably never downloads the file and never rewrites the attribute to point at the local copy.

What I want is for the pass to read three sources, in a fixed order. First come embed src, exactly as today. Then object data. Then param value, but only when the param's name is movie or src. I am not touching the other passes. The image, script and link passes have their own selectors, and this need belongs only to the embedded-content list.

I considered driving this from a configurable selector list like AppConfig.B4 or the script selectors. Those lists, their regex step and their attribute matching are settings that saved configuration may rest on. Adding a new list would mean a new setting the rest of the program has to know about. The embed pass is already fixed-tag code with exact attribute names, so the natural extension is more fixed tags in the same style. I keep the names as private constants next to the other static members rather than as string literals scattered through the loops. There is FlashObjectTag, FlashObjectDataAttribute, FlashParamTag, FlashParamNameAttribute, FlashParamValueAttribute, and a small FlashParamNames array holding movie and src.

The resolve-and-add block is currently written inline in the embed loop. With three sources it would be copied three times. So I move it into one private helper that takes the context, an attribute and the PageContent. It returns at once for a null attribute. Otherwise it resolves the value against BaseUrl or ResUri and adds the FlashItem only when the result is not blank. The fields it fills are the same as today: guid, page guid, page URL, href, resolved URL, date and the attribute itself. An embed therefore produces exactly the same item as before. Each loop shrinks to finding the attribute and calling the helper.

Attribute lookups stay exact-case, the same as the existing src lookup on embed, so object data and param name and value behave like embed src. The one place I compare case-insensitively is the param's name value. That is document text, not an attribute name, and authors write Movie or MOVIE as often as movie. I trim it before comparing, and a null value simply fails the comparison. Params named quality, wmode, allowScriptAccess and the like carry settings rather than URLs, so they are skipped.

Duplicates need a deliberate decision. Typical markup repeats the same file in object data, in the movie param and in the inner embed. I do not merge them. Every FlashItem carries its HtmlAttribute, and callers probably use that attribute to rewrite the page to a local path. If I merged by URL, two of the three attributes would keep pointing at the remote file. One item per attribute keeps the rewrite complete. The image pass already behaves this way when several selectors match the same node, so it is consistent with the rest of the file. Any dedup of downloads probably happens downstream on the resolved URL.

Take a page served at http://site/a/page.html with no base tag. It contains an object with data="swf/intro.swf", a param name="movie" value="swf/intro.swf" and an inner embed src="swf/intro.swf". Now A6 gets one item, from the embed, probably resolving to http://site/a/swf/intro.swf. After the change it gets three items. The embed item comes first and is identical to today's. Then comes one for the object's data attribute and then one for the param's value attribute, all resolving to the same URL and each holding its own attribute.

A second page has only an object with data="player.swf" and a param name="quality" value="high". Today A6 gets nothing from it. After the change it gets one item for data, probably resolved to http://site/a/player.swf, and the quality param is ignored because its name is not in FlashParamNames.

Some edge cases remain. An object's data can point at something other than Flash, such as an SVG or a PDF. I collect it anyway, because this list is in practice the page's embedded external resources, and dropping those would leave the same broken references. I do not read the type attribute to filter. The codebase attribute on object is not honoured. Relative values still resolve against the base tag or the response URI, as every other pass does. A param with an empty or blank value goes through the same resolution and blank check that an empty embed src goes through today, so it behaves no differently from that case.

Both callers see the difference only as extra entries in A6 after the embed entries. The list type, item type, the order of the embed entries and the method signature all stay as they are. The class header and the SetBaseHref comment in GetFlashUrl mention only embeds, so I correct them to name objects and params as well. I also drop the line claiming other embedding tags are not read, because it becomes false.

A test should pin several things down. Embed entries come first and match the current output field for field. An object with only data yields a single item whose HtmlAttribute is the data attribute. A param named Movie in mixed case is picked up, and a param named quality is not. The object, param and embed triple yields three items, one per attribute, rather than one merged item. A base tag should still steer resolution for the object and param cases just as it does for embed.

@@ -1,6 +1,7 @@
 /*
  * Walks a parsed HTML page and collects each URL it refers to: hyperlinks, images, srcset
- * candidates, scripts, stylesheet links, embeds and URLs inside CSS text. Each public entry point
+ * candidates, scripts, stylesheet links, embeds, objects and their movie params and URLs inside
+ * CSS text. Each public entry point
  * first calls SetBaseHref, so relative values resolve against the page's base tag when one parses,
  * and against the response URI otherwise. It then runs configured tag selectors or fixed tag
  * names, filters the attribute values and resolves them to absolute URLs. Hyperlinks come back in
@@ -65,6 +66,20 @@
         /// 是否可用
         /// </summary>
         private static bool? IsR { get; set; }
+
+        /// <summary>
+        /// Tag and attribute names that GetFlashUrl reads besides embed src.
+        /// </summary>
+        private const string FlashObjectTag = "object";
+        private const string FlashObjectDataAttribute = "data";
+        private const string FlashParamTag = "param";
+        private const string FlashParamNameAttribute = "name";
+        private const string FlashParamValueAttribute = "value";
+
+        /// <summary>
+        /// Param names whose value holds the embedded file's URL. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] FlashParamNames = { "movie", "src" };
 
         /// <summary>
         /// a 标签的url
@@ -754,44 +769,84 @@
         /// </summary>
         internal static void GetFlashUrl(HtmlParseContext param, ref PageContent dataModel)
         {
-            // Sets BaseUrl before the embed tags are resolved.
+            // Sets BaseUrl before the embed, object and param tags are resolved.
             SetBaseHref(ref param);
 
-            // Only HtmlNames.EmbedTag elements are searched. Other embedding tags are not read
-            // here.
-            var nodes = param.Doc.QuerySelectorAll(HtmlNames.EmbedTag);
-
-            foreach (HtmlNode node in nodes)
+            // Embedded content is declared in three ways: embed src, object data, and a param
+            // whose name is movie or src. Embed results come first, then objects, then params.
+            // Each attribute adds its own FlashItem, so the same URL may appear more than once.
+            foreach (HtmlNode node in param.Doc.QuerySelectorAll(HtmlNames.EmbedTag))
             {
                 // The src name must match exactly, including case.
                 HtmlAttribute val = node
                     .Attributes
                     .FirstOrDefault(attr => attr.Name == FormatNames.SrcAttribute);
 
-                if (val != null)
-                {
-                    string hrefValue = val.Value;
-
-                    //拼接标准化,href默认 /a/b/c/d/  /d/a/b/c/ /d/a/b/c/ ./d/a/b/ ../d/a/b/  a/b/  ./a/b   ../a/b
-                    //格式转换为   http(s)://ad.co/
-                    string toUrl = (param.BaseUrl ?? param.ResUri).ResolveAbsoluteUrl(hrefValue);
-
-                    if (!string.IsNullOrWhiteSpace(toUrl))
-                    {
-                        // Each resolved src adds one FlashItem, with no filtering beyond the blank
-                        // check.
-                        dataModel.A6.Add(new FlashItem()
-                        {
-                            FlashGuid = Guid.NewGuid(),
-                            PageGuid = param.Guid,
-                            PageUrl = param.Url,
-                            FlashHref = hrefValue,
-                            FlashUrl = toUrl,
-                            CreateDate = DateTime.Now,
-                            HtmlAttribute = val
-                        });
-                    }
-                }
+                AddFlashItem(param, val, ref dataModel);
+            }
+
+            foreach (HtmlNode node in param.Doc.QuerySelectorAll(FlashObjectTag))
+            {
+                // The data name must match exactly, as src does for embed.
+                HtmlAttribute val = node
+                    .Attributes
+                    .FirstOrDefault(attr => attr.Name == FlashObjectDataAttribute);
+
+                AddFlashItem(param, val, ref dataModel);
+            }
+
+            foreach (HtmlNode node in param.Doc.QuerySelectorAll(FlashParamTag))
+            {
+                // Only params naming the movie source count. Others such as quality or wmode
+                // carry settings, not URLs.
+                HtmlAttribute nameAtt = node
+                    .Attributes
+                    .FirstOrDefault(attr => attr.Name == FlashParamNameAttribute);
+
+                if (nameAtt == null || !Array.Exists(FlashParamNames, p => string.Equals(p, nameAtt.Value?.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                HtmlAttribute val = node
+                    .Attributes
+                    .FirstOrDefault(attr => attr.Name == FlashParamValueAttribute);
+
+                AddFlashItem(param, val, ref dataModel);
+            }
+        }
+
+        /// <summary>
+        /// Resolves one attribute that points at embedded content and adds a FlashItem for it when the
+        /// result is not blank. A missing attribute adds nothing.
+        /// </summary>
+        private static void AddFlashItem(HtmlParseContext param, HtmlAttribute val, ref PageContent dataModel)
+        {
+            if (val == null)
+            {
+                return;
+            }
+
+            string hrefValue = val.Value;
+
+            //拼接标准化,href默认 /a/b/c/d/  /d/a/b/c/ /d/a/b/c/ ./d/a/b/ ../d/a/b/  a/b/  ./a/b   ../a/b
+            //格式转换为   http(s)://ad.co/
+            string toUrl = (param.BaseUrl ?? param.ResUri).ResolveAbsoluteUrl(hrefValue);
+
+            if (!string.IsNullOrWhiteSpace(toUrl))
+            {
+                // Each resolved value adds one FlashItem, with no filtering beyond the blank
+                // check.
+                dataModel.A6.Add(new FlashItem()
+                {
+                    FlashGuid = Guid.NewGuid(),
+                    PageGuid = param.Guid,
+                    PageUrl = param.Url,
+                    FlashHref = hrefValue,
+                    FlashUrl = toUrl,
+                    CreateDate = DateTime.Now,
+                    HtmlAttribute = val
+                });
             }
         }
     }
